The jackpot popup's count-up ignores what it is counting. A win of 5 takes as long as a win of a million, so small wins crawl. A second SetWin on an open popup restarts from zero, and if the first count has finished, the back button stays up while skip stays hidden.

Small amounts should count quickly, though never instantly, and large ones should keep today's length. A repeated SetWin should carry on from the amount on screen with skip available again. It should start from zero when the new total is lower, or after the player leaves with back.

SetWin passes the constant CountingTime, which is 8000, together with a start value of 0 to the interpolation action on every call. Neither the length nor the starting point depends on the amount. That works for one large jackpot, but it works badly for small wins and for a total that changes while the popup is open.

The small win is the easier case to see. With totalWin at 20, the rounded text has only twenty steps to go through in 8000 time units, so each number stays on screen for about 400 units. The unit is probably milliseconds, which makes this a very slow counter. With totalWin at 5, each step takes about 1600 units, and the popup looks stuck rather than lively.

The second problem is the repeated call. The Done handler calls EnableSkip(false), which hides skip and shows back, and nothing in SetWin reverses that. If a first count finishes and SetWin runs again, the number counts up while the back button is visible and skip is not. The count also begins at 0, so a total that was already on screen disappears and is built up again.

I solve both with one idea, which is to count only the distance that is still to be covered. SetWin needs to know the amount on screen, so I keep it in a field, _shownWin. The ValueChange handler stores the rounded value there before it writes the text, and the Done handler stores the exact total. Storing the rounded value matters, because a resumed count then starts from the number the player sees and not from a hidden fraction of it.

For the length, I multiply the distance by 50 and clamp the result between 500 and 8000. A win of 20 then takes 1000 units instead of 8000. A win of 5 would come to 250, so the lower limit raises it to 500. From a distance of 160 upwards the result is 8000, so every larger first win keeps the length it has now. I prefer this to a logarithmic curve or a table of tiers, because either would also alter the timing of mid-sized and large jackpots, where nothing is wrong.

The lower limit has a second purpose. If SetWin is called again with the total that is already shown, the distance is 0, and without a limit the action would get a duration of 0. I do not want to rely on how the interpolation handles that. With the limit, the popup goes back to counting mode for 500 units, the text does not change, and the back button then returns. The clamp is applied to a double before the cast to int, so a very large total cannot overflow the duration.

Resuming works like this. Suppose the first total is 1,000,000 and the text shows 400,000 when SetWin(1500000) arrives. Today the new action runs from 0 to 1,500,000. With the new lines it runs from 400,000 to 1,500,000, still over 8000 units because the distance is far above 160. If the first count has already finished, it runs from 1,000,000 instead.

A lower total needs its own rule. If 1,000 is on screen and SetWin(300) arrives, carrying on would make the jackpot count downwards, which looks like money being taken away. I start from 0 in that case, as the code does today. The remaining way to get a wrong start is a popup that is closed and then used again for another win. The back handler therefore resets _shownWin to 0, so the next win does not continue from an earlier one.

The order of the steps in SetWin matters. I read the starting amount first, then stop the running action, and only then call EnableSkip(true). I do not know for certain whether Stop can raise Done on the action it halts. If it does, the old handler would set _shownWin to the old total and swap the buttons. With this order the starting amount is already fixed, and the buttons are put right afterwards. For the same reason, the back handler clears the field after Stop rather than before it.

I call Stop only when the activator has an action, because on the first SetWin there is probably none. On that first call EnableSkip(true) most likely repeats the state the popup already starts in, so it should have no effect there. Subclasses deserve a short check on this point: if one of them changes the buttons between initialization and SetWin, the call would override that.

The effect on the rest of the program is small. Slots 118 and 150 create this popup type directly, and slots 119, 184 and 249 derive from it, as does the popup with collected icons. The signature of SetWin stays the same, and the constant I rename is private, so all of them still compile. What they notice is a shorter count for a distance below 160. If a subclass times a sound or an effect to the full 8000 units, that is probably worth checking with a small win.

A test should pin the durations at the limits: 500 for a distance of 0 and of 10, 1000 for 20, and 8000 for 160 and for a million. It should also call SetWin twice, once during the count and once after it, and check the starting amount and that skip is visible while back is hidden. Two more cases complete it: a lower second total starts at 0, and so does a SetWin that follows a click on back. In every case the final text must be the exact total of the latest call.

@@ -1,6 +1,8 @@
 /*
- * Jackpot popup that counts the displayed win up from zero, showing a skip button during the count
- * and the back button only afterwards. SetWin builds an interpolation action, hands it to an
+ * Jackpot popup that counts the displayed win up to the total, showing a skip button during the count
+ * and the back button only afterwards. The first count starts at zero, and a further SetWin on the
+ * open popup carries on from the shown amount. The smaller the amount left to count, the shorter
+ * the count, within fixed limits. SetWin builds an interpolation action, hands it to an
  * ActionActivator driven by Game.FramePulse, and writes each rounded value into the total text.
  * When the action reports Done, the exact total replaces the text and the buttons swap roles. Skip
  * calls End on the activator, and back calls Stop before the base handler closes the popup.
@@ -21,12 +23,28 @@
     public class InnerJackpotPopupWithSkipV3 : InnerJackpotPopupV3
     {
         /// <summary>
-        /// Length of the count-up, passed as the first parameter of the interpolation action.
+        /// Longest count-up, in the unit of the first parameter of the interpolation action.
         /// </summary>
-        private const int CountingTime = 8000;
+        private const int MaxCountingTime = 8000;
+
+        /// <summary>
+        /// Shortest count-up. It also keeps the duration above zero when the new total is already
+        /// shown.
+        /// </summary>
+        private const int MinCountingTime = 500;
+
+        /// <summary>
+        /// Time given to each unit of the amount left to count, before the limits above apply.
+        /// </summary>
+        private const int CountingTimePerUnit = 50;
 
         private ActionActivator _actionActivator;
         private ButtonNode _skipButton;
+
+        /// <summary>
+        /// The whole amount currently on screen, from which a further SetWin carries on.
+        /// </summary>
+        private double _shownWin;
 
         public InnerJackpotPopupWithSkipV3(ContainerNode node) : base(node)
         {
@@ -45,14 +63,26 @@
 
         public override void SetWin(long totalWin)
         {
-			var animation = new InterpolateIntervalAction<double>()
-                .WithParameters(CountingTime, 0, totalWin, MathHelper.LinearInterpolation);
+            // Taken before the running count is stopped, so that stopping cannot influence it.
+            var startWin = GetStartWin(totalWin);
+
+            if (_actionActivator.Action != null)
+            {
+                _actionActivator.Stop();
+            }
+
+            // An earlier count may have finished and swapped the buttons already.
+            EnableSkip(true);
+
+            var animation = new InterpolateIntervalAction<double>()
+                .WithParameters(GetCountingTime(totalWin - startWin), startWin, totalWin, MathHelper.LinearInterpolation);
 
             animation.ValueChange += x =>
             {
                 // Math.Round keeps the text whole while counting; for example, 1234.6 is shown as
                 // 1235.
-                TotalWinTxt.TextRenderer.Text = Math.Round(x).ToCommaSeparatedString();
+                _shownWin = Math.Round(x);
+                TotalWinTxt.TextRenderer.Text = _shownWin.ToCommaSeparatedString();
             };
 
             animation.Done += () =>
@@ -61,6 +91,7 @@
                 // Writes the exact long value, so the final text does not depend on the last
                 // interpolated double.
                 TotalWinTxt.TextRenderer.Text = totalWin.ToCommaSeparatedString();
+                _shownWin = totalWin;
             };
 
             _actionActivator.Action = animation;
@@ -76,6 +107,8 @@
         {
             // Halts the count-up before the base handler closes the popup.
             _actionActivator.Stop();
+            // A win set after closing is a new one and counts from zero again.
+            _shownWin = 0;
             base.OnBackButtonClicked();
         }
 
@@ -89,6 +122,26 @@
             _skipButton.Disabled = !e;
             BackButton.Visible = !e;
             BackButton.Disabled = e;
+        }
+
+        /// <summary>
+        /// A count carries on from the shown amount, unless the new total is lower. It then starts
+        /// at zero, because the win must never be seen counting down.
+        /// </summary>
+        private double GetStartWin(long totalWin)
+        {
+            return totalWin < _shownWin ? 0 : _shownWin;
+        }
+
+        /// <summary>
+        /// Length of a count over the given amount, kept between the shortest and the longest
+        /// count-up.
+        /// </summary>
+        private static int GetCountingTime(double amount)
+        {
+            // Limited while still a double, so that a huge amount cannot overflow the int.
+            var time = Math.Min(amount * CountingTimePerUnit, MaxCountingTime);
+            return (int)Math.Max(time, MinCountingTime);
         }
 
         protected override void Dispose(bool disposing)
